If the image deep analysis starts but the step right after it fails, the screen tells the user that nothing is running while the analysis keeps going in the background. The main trigger is the window screenshot log. The enter button becomes usable again, so a second analysis can be started on top of the first. Closing the window no longer asks for confirmation and no longer stops the work. When the start is reported as failed, no analysis should be left running. The view's state should match what the case is actually doing.

Star builds an ImageDeepAnalysisArgs, installs a fresh DefaultAsynNotify in Dsr, disables the enter button and sets IsOperating. It then hands the work to Case.ImageDeepAnalysis and afterwards records a window screenshot through WindowShotHelper.RecordShotLog. Everything sits in one try block. The catch sets IsOperating back to false, re-enables the enter button, passes the exception to Error with the view attached and returns false. The doc comment says exactly this: a throw from the analysis call or from the screenshot resets the flags and returns false.

The flaw is that the catch treats both kinds of failure as "nothing started". That is only true when Case.ImageDeepAnalysis itself throws. The analysis is asynchronous, since its completion comes back through the notifier in Dsr. So by the time Window.GetWindow(View) or RecordShotLog runs, the case has probably already begun the work.

Take a run where Case.ImageDeepAnalysis returns normally but the screenshot step throws. That can happen if the view is not hosted in a window, so GetWindow gives null, or if View itself is null. Today the result is IsOperating false, IsEnterButtonEnabled true, Star returning false, and an error shown, while the analysis keeps running and Dsr still points its completion at OnASyncCompleted. CloseingWindow checks IsOperating first, so it returns true straight away without asking and without calling Stop. The user can also press enter again and start a second analysis alongside the first.

There are two ways out. One is to say the screenshot is only a log and should not fail the start at all. That changes what Star returns and what the user sees on a screenshot failure, and the comments describe the current contract as "any throw means a failed start". The other is to keep that contract and make it true by stopping the work that was already launched. I take the second. It keeps Star's return values, the Error reporting and the flag resets as they are. The only thing that changes is that a reported failure no longer leaves an analysis running.

To know whether there is anything to stop, I need a local flag, set to false before the try and to true right after Case.ImageDeepAnalysis returns. If that call throws, the flag stays false and the catch behaves exactly as it does now, with no Stop call. If a later step throws, the catch calls Stop before touching the flags. The order matters. CloseingWindow calls Stop while IsOperating is still true, and Stop probably relies on the operating state or on Dsr to cancel the run. So I call it in the same situation and only afterwards reset IsOperating and IsEnterButtonEnabled.

Stop itself may throw while the case is in an odd state. If it did, the original start failure would be lost and Error would never be called. So I wrap the Stop call in its own try with an empty catch that carries a comment. The error the user needs to see is the start failure, which still goes to Error in operationParams unchanged. I leave Dsr alone. Stop may need it, and if stopping leads to a completion callback through OnASyncCompleted, that is probably the same path a user-requested stop takes, so the view ends up idle either way.

With the new lines, the same run gives the same visible result as before: IsOperating false, the enter button enabled, Error called with the screenshot exception, Star returning false. The difference is that Stop has been called on the running analysis, so nothing is left working behind an idle view. If Case.ImageDeepAnalysis throws immediately, say because the case rejects the arguments, then analysisStarted is false, Stop is not called, and the flags, the error and the return value match the present behaviour exactly. The successful path is untouched: IsAlreadyOperating is still set only after both steps succeed, and the comment about that stays accurate.

The comments need updating. The file header says failures go to Error with the view attached, and it should also say that a failure after the analysis was handed over stops it first. The Star doc comment should say the same, so that a reader does not assume the screenshot failure just resets flags. The inline comment on IsAlreadyOperating remains true and needs no change.

A test should use a case whose ImageDeepAnalysis succeeds together with a view that has no hosting window. It should check that Star returns false, that IsOperating is false and the enter button is enabled, that Error receives the exception, and that Stop was invoked exactly once. A second test should make ImageDeepAnalysis throw and check that Stop is not called and the rest is as before. A third should make Stop throw after a screenshot failure and check that Error still receives the original exception rather than the one from Stop.

@@ -2,7 +2,9 @@
  * Drives the image deep analysis step for a case. Star builds the analysis arguments with an async
  * notifier, marks the view as operating and hands the work to the case. CloseingWindow asks before
  * closing while work is running and stops it if the user agrees. Completion is reported through
- * OnASyncCompleted, and failures go to Error with the view attached.
+ * OnASyncCompleted, and failures go to Error with the view attached. When a failure happens after
+ * the work was already handed to the case, the running analysis is stopped first, so a reported
+ * failure never leaves work running behind an idle view.
  */
 using System;
 using System.Windows;
@@ -45,12 +47,16 @@
         
         /// <summary>
         /// The flags are set before the analysis call; a throw from it or the screenshot resets
-        /// them and returns false to the control.
+        /// them and returns false to the control. If the analysis call already succeeded when the
+        /// throw happens, the started analysis is stopped before the flags are reset.
         /// </summary>
         public override bool Star()
         {
             DorrevexPageEventArgs operationParams = new DorrevexPageEventArgs();
             operationParams.View = this.View;
+            // True once the case has accepted the analysis, so a later failure knows there is
+            // running work to stop.
+            bool analysisStarted = false;
 
             try
             {
@@ -63,6 +69,7 @@
                 IsEnterButtonEnabled = false;
                 IsOperating = true;
                 Case.ImageDeepAnalysis(_analysisInfo);
+                analysisStarted = true;
                 Window window = Window.GetWindow(View);
                 DORREVEX.Presentation.Core.WindowShotHelper.RecordShotLog(window, Language.Get("LANGKEY_ImageDeepAnalysisConfigUI"), "");
                 // Set only after the analysis call and the screenshot succeed, so a failed start
@@ -72,6 +79,21 @@
             }
             catch (Exception ex)
             {
+                if (analysisStarted)
+                {
+                    // The case is already running the analysis, so it has to be stopped here;
+                    // otherwise the view would be reset to idle while the work goes on, the
+                    // close prompt would be skipped and the enter button would allow a second run.
+                    // Stop is called while IsOperating is still true, as it is from CloseingWindow.
+                    try
+                    {
+                        Stop();
+                    }
+                    catch (Exception)
+                    {
+                        // The start failure is what gets reported; a failing Stop must not hide it.
+                    }
+                }
                 IsOperating = false;
                 IsEnterButtonEnabled = true;
                 operationParams.Error = ex;
